Some directory-removal and rename outcomes can't be explained from the log. When an FTP folder removal fails, the result says the directory is not empty and nothing more is logged. When a rename is skipped because the new name exists and the old one is gone, nothing is logged at all. When a rename error is ignored because the item already seems renamed, the message names no path and says "folder" even for a file. Each case should leave a log message that gives the paths and any known cause. Results and path events must stay the same.

The weak points here are outcomes that get decided and then leave little or nothing to read afterwards. In the FTP branch of the directory removal, a false RetVal sets ActionResult to Failure_DirNotEmpty, and that assignment is all the branch does. An operator sees "not empty" whether the folder really had contents or the removal failed for some other reason, which a single boolean probably covers as well. Nothing at that point records which folder was involved or whether its contents were supposed to go too.

The rename loop has a quieter gap. When the new folder name exists and the existing one does not, the code simply continues, and the file side does the same. Skipping is reasonable, because there is nothing left to rename, but no message, event or result is written there. The worker calls ProcessRename as a bare statement and gets nothing back, so a skipped path is hard to tell from one that was never looked at.

That skip also hides a distinction that matters. The existence test answers only true or false, while the FileIOItem keeps a LastError beside it. A false answer may mean the folder is gone, or probably that the lookup itself failed, for example on access. Logging the code and its decoded text straight after the lookup of the existing name separates the two. The order matters: the new name is tested first and the existing name second, so when the message is built, LastError should describe the existing name, which is the one in question. I still have to check that the file lookup sets LastError the same way as the folder lookup.

The third gap is in RenameFile, where a rename error is ignored if the old name is missing and the new one is present. Both branches write the same sentence, so a file is reported as a folder, and neither says which item it means. Take a file going from C:\data\a.txt to C:\data\b.txt. Today the log reads "Ignoring error on rename because the folder appears to already have been renamed. " and stops. With the new wording it says "the file appears to already have been renamed. Existing=C:\data\a.txt New=C:\data\b.txt ". The attribute and split code also calls RenameFile, so its log gains the same clarity.

For the FTP case, suppose the folder path is /out/old and the DeleteContents flag is set. Now the only outcome is Failure_DirNotEmpty. Afterwards the result is identical, but the log also carries "FTP folder was not deleted. Path=/out/old DeleteContents=True. " followed by a remark that the cause was not distinguished. The flag earns its place: "not empty" is a believable explanation when it is False and a suspicious one when it is True.

I considered raising path events through CreatePathEvent instead. Events are probably seen by users and may feed reports, so a skip that is harmless today would start to look like a problem. Picking a more accurate ActionResult for FTP is tempting too, but the code that reads the result may depend on the present value, and the boolean offers nothing better to choose from. Log messages add the missing facts without altering what callers receive.

The three new messages are written only when LogIsActive is true, so no string is built and no error code decoded when logging is off. The two existing messages in RenameFile are written without that check, and I leave them that way, since adding it could make them vanish where they appear now. Only their text changes, so anything that matches the whole sentence would notice, while the opening words of the folder version stay the same.

A test should pin down that a skipped rename still moves on with its ActionResult untouched, and that the log names both paths and an error code. It should cover folder and file separately, because the wrong noun came from treating them alike. For FTP, a false result must still give Failure_DirNotEmpty, with one log message when logging is active and none when it is not.

@@ -57,7 +57,17 @@
                     if (RetVal)
                         this.m_CurActionPath.ActionResult = ActionPath.ActionResults.Success;
                     else
+                    {
                         this.m_CurActionPath.ActionResult = ActionPath.ActionResults.Failure_DirNotEmpty;
+                        // The result code cannot show the actual cause, so the log records which
+                        // folder was involved and whether its contents were to be removed too.
+                        if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                        {
+                            bool DeleteContents = (this.m_CurActionPath.Flags & ActionPath.ActionPathFlags.DeleteContents) != 0;
+                            SPIBaseSource.cSPI.cSPILog.InsertMsg($"FTP folder was not deleted. Path={DirSpec.FullPath} DeleteContents={DeleteContents}. " +
+                                                                 $"The cause was not distinguished, so the result is {this.m_CurActionPath.ActionResult}. ", true);
+                        }
+                    }
                 }
                 else if (m_CurActionPath.StorageType == PathStorageTypes.AmazonS3)
                 {
@@ -356,6 +366,15 @@
                                             {
                                                 if (!fileIOItem.FolderExists(ExistingFolderName))
                                                 {
+                                                    // ActionResult is not changed by this skip, so it is logged here.
+                                                    // LastError comes from the lookup of the existing folder and helps
+                                                    // tell a missing folder apart from a lookup that failed.
+                                                    if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                                                    {
+                                                        SPIBaseSource.cSPI.cSPILog.InsertMsg("Folder rename skipped because the new name exists and the existing folder was not found. " +
+                                                                                             $"Existing={ExistingFolderName.FullPath} New={NewFolderName.FullPath} " +
+                                                                                             $"ErrorCode=0x{fileIOItem.LastError:x} {SPIBase.DecodeAPIError(fileIOItem.LastError)}", true);
+                                                    }
                                                     continue;   // folder no longer exists so complete folder rename no longer possible   
                                                 }
                                                 // must check for existence of both before failure
@@ -371,6 +390,13 @@
                                             {
                                                 if (!fileIOItem.FileExists(ExistingFolderName))
                                                 {
+                                                    // Logged for the same reason as the folder case above.
+                                                    if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                                                    {
+                                                        SPIBaseSource.cSPI.cSPILog.InsertMsg("File rename skipped because the new name exists and the existing file was not found. " +
+                                                                                             $"Existing={ExistingFolderName.FullPath} New={NewFolderName.FullPath} " +
+                                                                                             $"ErrorCode=0x{fileIOItem.LastError:x} {SPIBase.DecodeAPIError(fileIOItem.LastError)}", true);
+                                                    }
                                                     continue;   // file no longer exists so complete file rename no longer possible   
                                                 }
                                                 // must check for existence of both before failure
@@ -539,7 +565,10 @@
                                     //by doing the recheck we can later contiue execution going forward
                                     if (fileIOItem.FolderExists(ExistingName) == false && fileIOItem.FolderExists(NewName) == true)
                                     {
-                                        SPIBaseSource.cSPI.cSPILog.InsertMsg($"Ignoring error on rename because the folder appears to already have been renamed. ", true);
+                                        // Both paths are logged so that the ignored error can be
+                                        // matched to the item it concerns.
+                                        SPIBaseSource.cSPI.cSPILog.InsertMsg("Ignoring error on rename because the folder appears to already have been renamed. " +
+                                                                             $"Existing={ExistingName.FullPath} New={NewName.FullPath} ", true);
                                         AlreadyRenamed = true;
                                     }
                                 }
@@ -547,7 +576,8 @@
                                 {
                                     if(fileIOItem.FileExists(ExistingName) == false && fileIOItem.FileExists(NewName) == true)
                                     {
-                                        SPIBaseSource.cSPI.cSPILog.InsertMsg($"Ignoring error on rename because the folder appears to already have been renamed. ", true);
+                                        SPIBaseSource.cSPI.cSPILog.InsertMsg("Ignoring error on rename because the file appears to already have been renamed. " +
+                                                                             $"Existing={ExistingName.FullPath} New={NewName.FullPath} ", true);
                                         AlreadyRenamed = true;
                                     }
                                 }
